In UpdateVolList, deciding whether a reported volume already has a row is tangled up with refreshing that row. One loop searches, changes the match and clears a flag that a later test reads. Please make the two outcomes, refresh an existing row or add a new one, plain to read at that point. The list must behave exactly as it does now.

For each volume that passes the hidden-drives test, UpdateVolList sets addItem to true and walks the rows of lvVolumes. When a row's Volume.ID equals the reported volume's ID, the loop body clears that row's Tag, hands it the new Volume, sets addItem to false and breaks. Only after the loop does a test of addItem decide whether a new CopyVolumeItem is built. So one loop does two jobs, a search and an update, and the outcome reaches the next step through a negative flag. To see that refresh and add exclude each other, a reader has to follow the flag through the loop and out again.

I want the search to answer one question: which row, if any, shows this volume? A small private method can return the matching CopyVolumeItem, or null when there is none. The caller then reads as a plain choice: a row that exists is marked as current and given the new Volume, otherwise a row is created. The flag and the break both go away, because returning from the method ends the search at the same first match.

A dictionary keyed by ID would also remove the inner loop, but it would be a second record of the rows that has to follow every add, and I see no need for that in what is meant to be a tidy-up. Moving the update into the search method as well would be shorter at the call, but it would hide a change to the row behind a lookup. I pass the whole volume to the method, so the ID comparison stays exactly as it is written now and the type of ID need not be spelled out.

Take rows whose volumes have IDs 1 and 2. If a volume with ID 2 is reported, today the second pass of the loop matches, the Tag becomes false, the Volume is replaced and addItem ends false, so nothing is built. Afterwards the lookup returns that second row, and the same two assignments run in the same order. If a volume with ID 3 is reported, today no row matches and addItem stays true; afterwards the lookup returns null and the else branch builds the row. An empty list goes the same way as ID 3, since the loop has nothing to visit.

Nothing public changes: the wizard that builds this page from a connection and a copy job constructs it as before, and the new method is private. A test should pin down that reporting a known ID twice keeps a single row holding the latest Volume, that an unknown ID adds exactly one row, and that a first fill of an empty list adds every eligible volume. The Tag deserves a check too, since a refreshed row left marked would probably be taken for a stale one later in the same pass.

@@ -300,20 +300,13 @@
 						if (m_chkShowHiddenDrives.Checked == true || volume.Mounted == true)
 						{
 							//Find the corresponding item in the view
-							bool addItem = true;
-							foreach (CopyVolumeItem lvi in this.lvVolumes.Items)
+							CopyVolumeItem existing = FindVolumeItem(volume);
+							if (existing != null)
 							{
-								//Match found
-								if (lvi.Volume.ID == volume.ID)
-								{
-									lvi.Tag = false;
-                                    lvi.Volume = volume;
-									addItem = false;
-									break;
-								}
+								existing.Tag = false;
+								existing.Volume = volume;
 							}
-
-							if (addItem == true)
+							else
 							{
 								//Make a new volume item
 								CopyVolumeItem item = new CopyVolumeItem(volume);
@@ -369,6 +362,22 @@
 			
 		}
 //========================================================================================
+		/// <summary>
+		/// Returns the row that shows the given volume, matched by ID, or null when the list has
+		/// no such row.
+		/// </summary>
+		private CopyVolumeItem FindVolumeItem(VProObj.Volume volume)
+		{
+			foreach (CopyVolumeItem lvi in this.lvVolumes.Items)
+			{
+				if (lvi.Volume.ID == volume.ID)
+				{
+					return lvi;
+				}
+			}
+			return null;
+		}
+
 		private void OnVolumesChanged(IAsyncResult ar)
 		{
 			try
